Two active user calculations can carry the same name and validation says nothing. Today a calculation's name is only compared with user parameters and material qualities, so a clash between calculations goes unnoticed, and it is unclear which one the name stands for.

Report the existing duplicate-name error for every active calculation whose name exactly matches that of another active one. Inactive calculations should neither be reported nor count as a clash. A name that also belongs to a parameter or quality should still give a single duplicate error. Schedules containing such clashes will now show errors they did not show before.

The duplicate check in this validator is one condition: it asks whether UserDefinedParametersLookup or MaterialQualityDefinitionsLookup contains the calculation's name. The comment above it says as much, that only those two lookups are searched. Nothing there compares a calculation with its siblings, so the name can be unique against parameters and qualities and still be used by two calculations at once. The file header describes the same limited rule.

That matters because the name is how a calculation is identified in the validator's own output. The ScheduleContext built in GetProblemContext lists a calculation by name and by nothing else, and the summary text is also formatted from the name. Anything else that looks a calculation up by name would probably have to pick one of the two arbitrarily or fail later, with a less helpful message than a validation error.

Take two active definitions, both named Tonnage, with no parameter or quality of that name. Under the present condition both ContainsKey calls return false for the first definition, and again for the second, so neither gets a duplicate problem. With the new condition the lookups still return false, but the search over active calculations finds two entries named Tonnage. Skipping one leaves one, Any returns true, and each definition enters the branch and gets its own problem.

Now make the second Tonnage inactive. The filter keeps only the active one, skipping it leaves nothing, and the result is false, so the active definition stays clean. That fits the header, which says an inactive definition yields nothing. Keeping a switched-off variant of a calculation beside the live one is a reasonable way to work, and I do not want to turn it into an error. The clash appears as soon as both are active, which is when it becomes real.

I decide sharing by counting matches instead of looking for a match that is a different object. The definition under validation is normally in the collection itself, since ScheduleValidator passes Schedule.UserCalculations to this validator, so one match is expected and a second one is the clash. Counting does not depend on whether the instance handed in is the same reference as the one held by the schedule. I am taking it that the Schedule property here offers the same UserCalculations collection as the one ScheduleValidator reads; that is probably so, and the compiler will settle it.

Reporting every calculation involved, and not just the later ones, needs no notion of which came first. Remembering names already seen in a field would flag only the second occurrence, and it would rely on one validator instance living through the whole pass, which I would have to check. Reading the schedule each time keeps the check free of state. The cost is a scan of the calculations per active definition, which is acceptable for a list that people write by hand, and Skip followed by Any stops at the second match.

For the comparison I use StringComparison.Ordinal, so Tonnage and tonnage do not clash with each other. The two lookups match by their own key comparison, which may or may not ignore case, and I leave that alone. An exact match is the clash that is certain to be ambiguous; a looser rule could reject schedules that work today. The two lookup calls keep their order and run before the new search, so their outcome is unchanged. Joining the searches with a logical or also means that a name used by both a parameter and another calculation produces one duplicate problem, not two, and the header's limit of three problems per definition holds.

Some of the surrounding text has to follow. The header must mention other active calculations. The comment in GetProblemContext claims that the context ties the problem to this calculation and to nothing else, which stops being a safe reading once two calculations with one name both produce problems: their contexts list the same name. The definition passed to ProblemContext still tells them apart, so the comment should say that. I reuse the existing duplicate problem, so it is worth checking that its resource wording does not speak only of parameters and qualities.

Tests should pin down two active calculations with one name giving one duplicate problem each, and three giving three. An active and an inactive one sharing a name should give none, as should a single active calculation, which guards against it matching itself. Names differing only in case should not clash with each other when no lookup holds them. Finally, a name shared with both a parameter and another active calculation should give exactly one duplicate problem for each active calculation.

@@ -1,13 +1,16 @@
 /*
  * Validates a user calculation definition only when it is active; an inactive one yields nothing.
  * Up to three error problems can result: invalid characters in the name, a name already used by a
- * user parameter or material quality, and an expression that ValidatorHelper rejects when given
- * UserCalculationExpressionChecker. The checks are independent, so one definition can yield all
- * three. Each problem's context lists the calculation's name.
+ * user parameter, a material quality or another active user calculation, and an expression that
+ * ValidatorHelper rejects when given UserCalculationExpressionChecker. The checks are independent,
+ * so one definition can yield all three. When active calculations share a name, each of them gets
+ * its own duplicate problem. Each problem's context lists the calculation's name.
  */
 namespace MineSched.Model.Validation.ValidatorTypes
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using MineSched.Exceptions;
     using MineSched.Maths;
@@ -36,9 +39,9 @@
                         userCalculationName);
                 }
 
-                // Only the parameter and quality lookups are searched, and each matches using its
-                // own key comparison.
-                if (Schedule.UserDefinedParametersLookup.ContainsKey(userCalculationDefinition.Name) || Schedule.MaterialQualityDefinitionsLookup.ContainsKey(userCalculationDefinition.Name))
+                // The name must be unique among parameters, qualities and active calculations. A
+                // name that clashes with several of them still yields a single problem.
+                if (IsParameterOrQualityName(userCalculationName) || IsSharedByActiveCalculations(userCalculationName))
                 {
                     yield return
                         new Problem(
@@ -63,14 +66,35 @@
             }
         }
 
+        // Each lookup matches using its own key comparison.
+        private bool IsParameterOrQualityName(string name)
+        {
+            return Schedule.UserDefinedParametersLookup.ContainsKey(name)
+                || Schedule.MaterialQualityDefinitionsLookup.ContainsKey(name);
+        }
+
+        // The calculation being validated is itself one of the schedule's calculations, so one match
+        // is expected and only a second one means that the name is shared. Inactive calculations
+        // are left out, which allows a switched-off variant to keep the name of the active one.
+        // Names must match exactly, including case.
+        private bool IsSharedByActiveCalculations(string name)
+        {
+            return Schedule.UserCalculations
+                .Where(calculation => calculation.Active
+                    && string.Equals(calculation.Name, name, StringComparison.Ordinal))
+                .Skip(1)
+                .Any();
+        }
+
         private static ProblemContext GetProblemContext(UserCalculationDefinition userCalculationDefinition)
         {
             var source = new FormattedString(
                 () => ValidatorResources.USER_CALCULATIONS_SUMMARY,
                 userCalculationDefinition.Name);
 
-            // The context holds only this calculation's name, so the problem is tied to it and to
-            // nothing else.
+            // The context holds only this calculation's name. Calculations that share a name
+            // therefore list the same one, and the definition passed to the problem context is what
+            // tells their problems apart.
             var exceptionContext = new ScheduleContext { UserCalculations = { userCalculationDefinition.Name } };
 
             return new ProblemContext(exceptionContext, userCalculationDefinition, source);
